After a repair operation has run, there is no way to find out what happened to each entity. The run yields one success value for the whole batch. The public check for new fixed geometry only makes sense before the graph is updated, and it also gives the same "no" for an entity without a fixed result as for one whose fixed ID is already in the graph.

Let callers ask, after a run, for the outcome of a single entity and for all entities that share an outcome, with those two cases told apart. Answers describe the latest run only. Graph updates and the existing check must keep behaving as they do.

A repair operation works on a list of entities, but what it says about the result is a single value. The header comment puts it plainly: the subclass's doFix runs and its result is stored on the worker. The graph is then updated entity by entity, and at that moment the code knows exactly which entity received a derived child and which one was unlinked. That knowledge is used for one branch and then dropped.

The obvious candidate for asking later is isNewFixedGeometryAvailable, which is public and takes an entity. It cannot answer the question after a run, though. It requires that GeomGraph has no node with the entity's FixedID, and a successful repair creates a derived node with precisely that ID. Once that node is registered in the graph, which is probably part of adding it as a child, the check turns false for the very entities that were repaired. It is a question for the moment before the update, not after it.

The check also folds different situations into one false. An entity whose FixedID or FixedName is null has no usable repair result. An entity whose FixedID is already known to the graph does have a result, but it is not new. Both lead to the same unlinking branch, which is fine for the graph, but someone deciding whether to try another repair would want to tell them apart.

Take three entities. A has FixedID "a-fix" and FixedName "A fixed", and the graph does not have that ID yet. B has a null FixedID. C has FixedID "c-fix" and a FixedName, and "c-fix" is already in the graph. With the present lines the check gives true, false and false during the update, and most likely false for all three afterwards. With the new lines getRepairOutcome gives NewGeometry for A, NoFixedGeometry for B and AlreadyInGraph for C, and it keeps giving those answers until the next run.

So the outcome has to be recorded while the update happens. I evaluate it once per entity, inside the loop, at the point where the boolean check stands today. Evaluating everything up front would be a subtle change: if two entities carry the same FixedID, the first one's node can make the second one no longer new, and the present loop notices that because it asks again on each pass. Keeping the evaluation in the loop keeps that behaviour.

The rule itself should live in one place. I move it into a private evaluateRepair that returns a RepairOutcome, and let isNewFixedGeometryAvailable compare that with NewGeometry. The conditions are the same: a null entity, a null FixedID or a null FixedName gives false without consulting the graph, and otherwise hasNode decides. Anyone who calls the boolean method gets the answer they get today, and the loop and the check cannot drift apart.

I considered having doFix return richer information instead. That would be the wrong layer: three subclasses override doFix with a bool result, and all of them would have to change. It would also miss the point, because whether geometry is new depends on the graph, which the base class consults after the repair. Recording in the base class gives every subclass the feature without touching any of them.

For storage I use a dictionary from entity to outcome, private to the class. The old outcomes are cleared in the same step that clears the existing children, before the repair starts. If doFix then throws, every entity reads as NotPerformed rather than showing a result from an earlier run whose children are already gone. Each outcome is written at the end of the loop body, after the graph has been changed for that entity, so an exception halfway through does not leave a claim about an entity that was never finished.

Some edges need a decision. A null entity passed to getRepairOutcome would make the dictionary lookup throw, so it is answered with NotPerformed, and so is an entity that was never part of this operation. If the same entity object sits in ToFix twice, the later pass overwrites the earlier one. That matches the loop, where the second pass takes the unlinking branch if the first has put the node into the graph, and I see no reason to invent a special rule for it.

For the list form, getEntitiesWithOutcome filters ToFix rather than the dictionary keys, so the result follows the order the entities were given in. ToFix can be null, which the loop already handles with an empty sequence, and I handle it the same way. The method returns a fresh list, so a caller can hold on to it while another run replaces the outcomes. Asking for NotPerformed before any run returns every entity, which is a natural reading.

Threading needs a little care. The outcomes are cleared and written inside the two steps passed to RunOnGUIIfPossible, beside the graph changes they describe. The existing comment about old children being gone before repair starts suggests that these steps complete before perform goes on, though that is still worth checking in the helper. The intended use is to ask once perform has finished, and the field comment says so; I add no locking.

A test should use a small subclass whose doFix sets the fixed values for chosen entities. It should pin A, B and C to the three outcomes above, and check that everything reads NotPerformed before the first run and that a second run with different results replaces the first answers. It should also confirm that A gets a derived child while B and C are unlinked, and that isNewFixedGeometryAvailable still gives false for null. A final case with two entities sharing one FixedID would guard the evaluation order in the loop.

@@ -4,6 +4,8 @@
  * as a parent. perform first clears existing children through RunOnGUIIfPossible, then calls the
  * subclass's doFix and stores its result on the worker. Through the same helper it then adds a
  * derived child for each entity with new fixed geometry, or unlinks the original node otherwise.
+ * The outcome for each entity is kept until the next run, so callers can ask afterwards which
+ * entities were replaced and why the others were not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,24 @@
                 }
         }
 
+        /// <summary>
+        /// What the latest run of perform did with a single entity.
+        /// </summary>
+        public enum RepairOutcome
+        {
+            /// <summary>The entity has not been handled by a run yet.</summary>
+            NotPerformed,
+
+            /// <summary>New fixed geometry was added as a child of this operation.</summary>
+            NewGeometry,
+
+            /// <summary>The repair left FixedID or FixedName unset.</summary>
+            NoFixedGeometry,
+
+            /// <summary>A node with FixedID was in the graph already.</summary>
+            AlreadyInGraph
+        }
+
         #region members
 
         public GeometrySettings GeomSettings { get; private set; }
@@ -44,6 +64,11 @@
 
         protected RFCBackgroundWorker _bw;
 
+        // Outcomes of the latest run. They are written together with the graph updates, so they
+        // are complete only once perform has finished.
+        private readonly Dictionary<EntityToFix, RepairOutcome> _outcomes =
+            new Dictionary<EntityToFix, RepairOutcome>();
+
         #region OperationNode implementation
 
         public override bool perform()
@@ -52,6 +77,9 @@
             {
                 // removing existing children
                 clearChildren();
+
+                // the outcomes of an earlier run described those children
+                _outcomes.Clear();
             }, _bw);
 
             // doFix runs between the two GUI-side graph updates, so old children are gone before
@@ -68,7 +96,10 @@
                 foreach (var rep in ToFix ?? Enumerable.Empty<EntityToFix>())
                 {
                     var node = (GeometryNode)GeomGraph.getNodeFromID(rep.ID);
-                    if (isNewFixedGeometryAvailable(rep))
+                    // Evaluated per pass, since a child added for an earlier entity may already
+                    // use the same FixedID.
+                    var outcome = evaluateRepair(rep);
+                    if (outcome == RepairOutcome.NewGeometry)
                     {
                         // The derived node takes its ID, name and entity from the repair result
                         // and this operation as its parent, then copies role and properties from
@@ -86,6 +117,9 @@
                         removeParent(node);
                         node.removeChild(this);
                     }
+
+                    // Recorded last, so an outcome always stands for a finished graph update.
+                    _outcomes[rep] = outcome;
                 }
             }, _bw);
 
@@ -96,15 +130,45 @@
 
         /// <summary>
         /// Fixed geometry counts as new only when FixedID and FixedName are both set and no node
-        /// with FixedID is already in the graph; a null entity gives false.
+        /// with FixedID is already in the graph; a null entity gives false. This looks at the graph
+        /// as it is now; use getRepairOutcome to ask what a finished run did.
         /// </summary>
         public bool isNewFixedGeometryAvailable(EntityToFix ent)
         {
-            var hasGeom = false;
-            if (ent != null)
-                hasGeom = ent.FixedID != null && ent.FixedName != null && !GeomGraph.hasNode(ent.FixedID);
+            return evaluateRepair(ent) == RepairOutcome.NewGeometry;
+        }
 
-            return hasGeom;
+        /// <summary>
+        /// Outcome of the latest run for the given entity; NotPerformed when the entity is null or
+        /// was not handled by that run.
+        /// </summary>
+        public RepairOutcome getRepairOutcome(EntityToFix ent)
+        {
+            RepairOutcome outcome;
+            if (ent != null && _outcomes.TryGetValue(ent, out outcome))
+                return outcome;
+
+            return RepairOutcome.NotPerformed;
+        }
+
+        /// <summary>
+        /// Entities of ToFix that have the given outcome, in the order of ToFix. The list is a new
+        /// one on each call and is empty when nothing matches.
+        /// </summary>
+        public IList<EntityToFix> getEntitiesWithOutcome(RepairOutcome outcome)
+        {
+            return (ToFix ?? Enumerable.Empty<EntityToFix>())
+                .Where(ent => getRepairOutcome(ent) == outcome)
+                .ToList();
+        }
+
+        // Compares the repair result of an entity with the current content of the graph.
+        private RepairOutcome evaluateRepair(EntityToFix ent)
+        {
+            if (ent == null || ent.FixedID == null || ent.FixedName == null)
+                return RepairOutcome.NoFixedGeometry;
+
+            return GeomGraph.hasNode(ent.FixedID) ? RepairOutcome.AlreadyInGraph : RepairOutcome.NewGeometry;
         }
 
         /// <summary>
